The unsaved-changes guard on the templates grid misbehaves around deleted templates and overlapping questions. After a template is deleted, moving the selection off the deleted row can still ask whether to save that template's changes, and answering Cancel tries to go back to a row that no longer exists. If the grid ignores that attempt, the revert flag stays set and silently swallows the next real prompt. A second save question can also replace the first one's continuation, so it never runs. The guard should ask only about templates that still exist and never lose a pending answer.

The grid handler protects unsaved edits by routing every selection change with a removed row through CheckSaveChanges. That method shows a Yes/No window when the current page reports IsNeedSave, stores the continuation in _saveChangesAction, and on close either lets the move through or, for any other answer, sets _isGridSelectionChangedReverted and reselects e.RemovedItems[0]. The flag is meant to live for exactly one re-entrant pass: the reselection re-enters the handler, CheckSaveChanges sees the flag, skips the prompt, and clears the flag in its last statement.

That design assumes two things. First, the removed row is something it makes sense to save or return to. Second, assigning SelectedItem always produces a second SelectionChanged. Neither holds after a delete. DeleteSelected removes the template through the controller and then sets SelectedItem to the first remaining template. So the grid probably raises a SelectionChanged whose RemovedItems holds the template that is already gone, either when the row leaves the collection or when the callback moves the selection. The handler treats this like any other move. If the page still carries that template's edits, the user is asked whether to save changes to something just deleted.

Take templates A (Id 1, with a changed graph) and B (Id 2), with A selected. The user deletes A. Today the change arrives with removed A, the page says IsNeedSave is true, and the save question appears. Yes would call Save on the page for a template that no longer exists. Cancel sets the flag and assigns A back to a grid whose items no longer contain it. The grid most likely ignores that, so no second pass happens and nothing clears the flag. When the user later moves from B to another row, CheckSaveChanges sees the stale flag and skips the question. The handler then skips TemplateTableItemChanged because the flag is still set. That move loses both the protection and the notification, and only then does CheckSaveChanges clear the flag. With the new lines, the handler sees that A is no longer listed, asks nothing, and raises TemplateTableItemChanged directly, so the page follows the grid to B.

The second weakness is in SaveChangesWindow_Closed. It invokes _saveChangesAction and only afterwards sets it to null. If a continuation itself calls CheckSaveChanges and that opens a new question, the new continuation is stored and then immediately wiped by the old close handler. That later question can never complete. In the same way, CheckSaveChanges called while a window is already open simply overwrites _saveChangesAction. The first caller's continuation is never called, and two windows end up competing for one field.

I want one coherent state for the guard. A row counts as something to protect only if its template is still in TemplateController.Instance.Templates. I look it up by Id, the same way SelectedTemplate does, because the grid's row objects and the controller's instances are compared by Id in this class. A revert must clear its own flag whether or not the grid re-enters. And there is at most one open question, whose continuation is taken before it runs.

For the revert I move the three steps into one private method: set the flag, assign the row, clear the flag. The re-entrant pass through the handler happens during the assignment. The existing comment already relies on that when it traces the cancel path. So clearing the flag right after the assignment covers both cases: the grid re-enters and the handler returns at once, or the grid does nothing and the flag still does not survive. That also means CheckSaveChanges no longer needs to know about the flag. I drop the flag from its condition and from its last statement, and the handler now returns early while the flag is set instead of calling CheckSaveChanges. If the row to return to has vanished while the question was open, the grid cannot go back. The method raises TemplateTableItemChanged instead, so listeners follow the row that is actually selected rather than showing a deleted template.

I considered making the handler skip only when the controller's list is empty, or special-casing DeleteSelected with its own flag around the callback. The empty-list check misses the common case where other templates remain. A delete-only flag depends on exactly when the grid raises its event relative to the controller callback, which I would have to guess. Checking whether the removed row is still listed does not care which path produced the event. It also covers a row deleted while a question is open.

For overlapping questions I add a bool that is set from the moment a window is shown until it closes. It is separate from _saveChangesAction, because a caller may pass a null action and the window is still open. When CheckSaveChanges is called while a question is open, it does not show a second window. It answers the new caller with false at once. A second caller could instead be chained onto the first answer, but the first answer is about the first page only, and a different page's edits would then never be asked about. Answering false means nothing moves on past an unanswered question, and it keeps the first continuation intact. A caller that gets false already knows to stay where it is, because that is what Cancel means today. In the close handler I clear the open flag and take the continuation into a local before invoking it. That lets the continuation ask again, or move the grid, without meeting a half-closed state.

The grid handler gets its own flag for "a question asked on behalf of a selection move is open". It stays separate from the general open flag, because a question opened by some other caller is not the grid's to settle. While the grid's own question is open, a further move in the grid does not start a second question. It only changes where the user ends up. I capture the row being left in a local before calling CheckSaveChanges. So a Cancel returns to the row that actually had the edits, not to whatever RemovedItems[0] of a later event would be, and Yes or No raises the change event for the row selected at answer time. The continuation clears this flag first thing. That also handles CheckSaveChanges calling the action synchronously, including the immediate false when some other question is open: in that case the grid reverts to the row it left.

What stays as it is: a first selection with nothing removed still raises the event straight away. The navigate branch still raises the event with the same null check. Yes still saves, No still restores, and anything else still leads back to the previous row. The public surface is unchanged: TemplateTableItemChanged, SelectedTemplate, CheckSaveChanges with its signature, and the ISaveChanges members. The only change a caller of CheckSaveChanges can notice is that calling it while a save window is already open now answers false at once instead of opening a second window.

Comments need updating. The summary on _isGridSelectionChangedReverted says CheckSaveChanges clears it at the end of each call, which will no longer be true. The trace comment in the handler describes CheckSaveChanges seeing the flag, which will no longer happen. The CheckSaveChanges summary mentions "no revert in progress", which no longer applies. The header comment should also say that leaving a deleted row asks nothing and that only one question is open at a time.

A test should pin down several cases. Deleting a selected template with dirty graphs must raise TemplateTableItemChanged without showing a question. A cancel whose target row was deleted meanwhile must not leave the next real move without a question. A revert to a listed row must raise no change event and show no second question. A continuation that calls CheckSaveChanges from inside the close handler must keep its new continuation. Calling CheckSaveChanges while a window is open must call the action once with false and show no second window.

@@ -2,8 +2,9 @@
  * Lists templates from the shared TemplateController in a grid and guards selection changes
  * against losing unsaved edits. When the user moves off a row while the current page reports
  * unsaved changes, a Yes/No question is shown. Saving or restoring lets the change through and
- * raises TemplateTableItemChanged, while any other answer puts the previous row back. The control
- * also implements ISaveChanges itself, where "unsaved" means any graph of the selected template
+ * raises TemplateTableItemChanged, while any other answer puts the previous row back. Leaving a
+ * row whose template was deleted asks nothing, and only one question is open at a time. The
+ * control also implements ISaveChanges itself, where "unsaved" means any graph of the selected template
  * has changed. The _isGridSelectionChangedReverted flag keeps the programmatic revert from
  * prompting or notifying a second time.
  */
@@ -41,6 +42,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a grid row still stands for a template in the controller's list. A row
+        /// whose template was deleted has nothing left to save and cannot be returned to.
+        /// </summary>
+        private bool IsTemplateListed(object item)
+        {
+            Template template = item as Template;
+            if (template == null || TemplateController.Instance.Templates == null)
+                return false;
+
+            return TemplateController.Instance.Templates.FirstOrDefault<Template>(t => t.Id == template.Id) != null;
+        }
+
+        /// <summary>
+        /// Puts the grid back on the given row without prompting or notifying. When that row's
+        /// template was deleted meanwhile, the grid stays where it is and the change is raised
+        /// instead, so listeners follow the row that is actually selected.
+        /// </summary>
+        private void RevertSelection(object item)
+        {
+            if (!IsTemplateListed(item))
+            {
+                if (TemplateTableItemChanged != null)
+                {
+                    TemplateTableItemChanged(this, new EventArgs());
+                }
+                return;
+            }
+
+            _isGridSelectionChangedReverted = true;
+            this._templateGridView.SelectedItem = item;
+            // The grid raises SelectionChanged during the assignment only when the selection
+            // really moves, so the flag is cleared here instead of by that pass.
+            _isGridSelectionChangedReverted = false;
+        }
+
         public TemplatesTable()
         {
             InitializeComponent();
@@ -73,16 +110,26 @@
         }
 
         /// <summary>
-        /// Set when a cancelled change puts the old row back, so the second SelectionChanged that
-        /// follows skips both the save prompt and the change event. CheckSaveChanges clears it at
-        /// the end of each call, so it covers one pass only.
+        /// Set while a cancelled change puts the old row back, so the SelectionChanged that the
+        /// grid raises during that assignment skips both the save prompt and the change event.
+        /// RevertSelection clears it right after the assignment, so it covers one pass only.
         /// </summary>
         bool _isGridSelectionChangedReverted = false;
+        // Set while the save question asked for a grid selection change is open.
+        bool _isSelectionQuestionOpen = false;
         private void _templateGridView_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // No removed items means nothing was deselected, as on a first selection, so there is
-            // nothing unsaved to protect and the event is raised directly.
-            if (e.RemovedItems.Count == 0)
+            // A programmatic revert re-enters here and neither prompts nor notifies. While the
+            // question for an earlier move is open, its answer still decides whether the row with
+            // the unsaved changes may be left, so a further move only changes where the user
+            // ends up.
+            if (_isGridSelectionChangedReverted || _isSelectionQuestionOpen)
+                return;
+
+            // No removed items means nothing was deselected, as on a first selection, and a
+            // removed row whose template was deleted has nothing left to save. In both cases
+            // there is nothing unsaved to protect and the event is raised directly.
+            if (e.RemovedItems.Count == 0 || !IsTemplateListed(e.RemovedItems[0]))
             {
                 if (!_isGridSelectionChangedReverted && TemplateTableItemChanged != null)
                 {
@@ -91,12 +138,14 @@
                 return;
             }
 
-            // Trace of a cancel: the action gets false, the flag is set and the removed row is
-            // reselected. That reselection re-enters this handler, and CheckSaveChanges sees the
-            // flag, skips the prompt and calls the action with true. The action raises nothing
-            // because the flag is still set, and the flag is then cleared.
+            // The row being left is kept here, so a cancel returns to it even when the grid has
+            // moved on again while the question was open. A cancel reselects it through
+            // RevertSelection, whose pass through this handler returns at once.
+            object previousItem = e.RemovedItems[0];
+            _isSelectionQuestionOpen = true;
             this.CheckSaveChanges(BasePage.CurrentPage as ISaveChanges, (navigate) => 
             {
+                _isSelectionQuestionOpen = false;
                 if (navigate)
                 {
                     if (!_isGridSelectionChangedReverted && TemplateTableItemChanged != null)
@@ -106,8 +155,7 @@
                 }
                 else
                 {
-                    _isGridSelectionChangedReverted = true;
-                    this._templateGridView.SelectedItem = e.RemovedItems[0];
+                    RevertSelection(previousItem);
                 }
             });
             
@@ -150,15 +198,29 @@
         /// </summary>
         private Action<bool> _saveChangesAction;
         /// <summary>
-        /// Prompts only when the given page has unsaved changes and no revert is in progress.
-        /// Otherwise the action runs at once with true, and a null page also counts as nothing to
-        /// save.
+        /// Set from the moment a save dialog is shown until it closes, also when no continuation
+        /// was given.
+        /// </summary>
+        private bool _isSaveChangesQuestionOpen = false;
+        /// <summary>
+        /// Prompts only when the given page has unsaved changes. Otherwise the action runs at once
+        /// with true, and a null page also counts as nothing to save. While a save dialog is
+        /// already open no second one is shown: the action runs at once with false, so nothing
+        /// moves on past an unanswered question and the first caller's continuation is kept.
         /// </summary>
         public void CheckSaveChanges(ISaveChanges page, Action<bool> action)
         {
+            if (_isSaveChangesQuestionOpen)
+            {
+                if (action != null)
+                    action(false);
+                return;
+            }
+
             if (page != null &&
-                page.IsNeedSave == true && !_isGridSelectionChangedReverted)
-            {
+                page.IsNeedSave == true)
+            {
+                _isSaveChangesQuestionOpen = true;
                 _saveChangesAction = action;
                 MessageBoxWindow window = new MessageBoxWindow(string.Format(
                             MessageResources.General_SaveChanges,
@@ -177,7 +239,6 @@
             }
 
 
-            _isGridSelectionChangedReverted = false;
            
         }
 
@@ -201,10 +262,14 @@
                 page.Restore();
                 isNeedPerform = true;
             }
-            if (_saveChangesAction != null)
-            {
-                _saveChangesAction(isNeedPerform);
-                _saveChangesAction = null;
+            // The dialog counts as closed and its continuation is taken before it runs, so the
+            // continuation may ask again or move the grid without meeting this question.
+            _isSaveChangesQuestionOpen = false;
+            Action<bool> action = _saveChangesAction;
+            _saveChangesAction = null;
+            if (action != null)
+            {
+                action(isNeedPerform);
             }
         }
 
